The slip screen only knows the debit and credit totals of all slip rows together. The row list can hold rows of more than one slip, so a slip with too much debit and another with too much credit cancel out, and the overall difference reads zero although neither slip balances. The view document should also give the debit total, credit total and difference of each slip. It should say which slips do not balance, and where their rows are, so the form can take the user there. Existing totals, for the slip rows and for the dialog, must keep their present values.

The balance information on this class for the slip rows is one subtraction: `TotalDifferenceMoney` is `DrTotalMoney` minus `CrTotalMoney`, and both sums run over the whole of `InputSlipDataList`. That is enough while the list holds one slip. It stops being enough when the list holds several, because a sum over everything cannot tell where a difference comes from.

The class itself shows that several slips are expected. `GetTargetDataIndex` takes a `journalHeaderId` and looks for a row whose `DealDataId` equals it, which would make little sense if every row belonged to the same header. So `DealDataId` is the key that ties a row to its slip, and it is the right key for totals per slip.

A small example shows the gap. Suppose row 0 belongs to slip 10 with debit 1000 and credit 900, and row 1 belongs to slip 11 with debit 500 and credit 600, none of them in `ExcTax` mode. Today `DrTotalMoney` is 1500, `CrTotalMoney` is 1500 and `TotalDifferenceMoney` is 0, so the document looks balanced. With totals per slip, slip 10 has a difference of 100 and slip 11 has a difference of -100, and both are reported as unbalanced.

Checking each row on its own is simpler, but it is wrong. A compound slip can put debit 1000 on one row and credit 1000 on the next, so each row differs while the slip as a whole is fine. Grouping by `DealDataId` first and comparing afterwards gives 1000 against 1000 for such a slip and leaves it alone.

The amount of a row follows a tax rule: in `ExcTax` mode `TaxMoney` is added to `Money`, and in every other mode `Money` counts alone. That rule is written out in four places now, once per side for the slip rows and once per side for the dialog rows. Totals per slip would need it twice more, and the sums per slip must never drift from the overall sums. I therefore move the rule into `GetDrMoney` and `GetCrMoney`, and let all totals go through `SumDrMoney` and `SumCrMoney`.

I keep separate debit and credit helpers instead of one helper that receives the elements object. The two sides read `MainElements` and `MatchElements`, and these lines do not show whether the two properties share a type. Two short methods that take the row avoid that assumption, and they read clearly next to the `Dr` and `Cr` names already in use.

The existing totals do not change in value. A row with `MainElements.Money` 1000, `TaxMoney` 100 and mode `ExcTax` counts 1100 in the present lambda, and `GetDrMoney` returns 1100 for it as well. An empty list still sums to 0, and a null list still throws from `Sum`, because the helper passes the list straight on to it.

The result for one slip needs more than a difference, so I introduce a small `SlipMoneyTotal` class with the two totals, the row count and the index of the first row. The difference keeps the sign convention of `TotalDifferenceMoney`, positive when debit is larger. `IsBalanced` compares that difference with zero exactly, which is safe because the amounts are summed as `decimal`.

The first row index matters because the form works with row positions. If `SlipMoneyTotal` only carried an identifier, each caller would have to search for the row again. With the index, a caller can select the row directly, or read `DealDataId` from the row at that position if it wants the header.

Rows of one slip are not necessarily adjacent, so I do not rely on runs of equal ids. With the ids 10, 11, 10 in that order, grouping yields two slips: slip 10 with first index 0 and two rows, and slip 11 with first index 1 and one row. `GroupBy` returns groups in the order in which their keys first occur, so `SlipMoneyTotalList` follows the order of the rows. Rows that all carry the same default id, perhaps new rows without a saved header, would be totalled as one slip, which seems the sensible reading.

For moving through the problems I add `GetNextUnbalancedDataIndex`. It takes the current row index and returns the first row of the next unbalanced slip that starts after it, going back to the first such slip when there is none further down. In the two-slip example, -1 gives 0, 0 gives 1, and 1 gives 0 again. When every slip balances it returns -1, the same "nothing found" value that `GetTargetDataIndex` already uses.

`GetSlipMoneyTotal` answers the question for one header id. For a header without rows it returns zero amounts, a row count of 0 and a first index of -1. Such a result counts as balanced, so a caller that cares about missing rows has to look at `RowCount`. I prefer this to a null result, because it fits the -1 convention of the method just above it.

I compute everything on each read, as `TotalDifferenceMoney` does. The setter of `InputSlipDataList` only runs when a whole list is assigned, so figures stored there would go stale as soon as a row is changed in place. The dialog list gets no totals per slip: the form hands it to the controller together with one header, so it probably holds the rows of a single slip, and its own difference already answers the question.

Tests should pin down the cancelling pair above, the compound slip that balances across two rows, and the interleaved ids with their first indexes and row counts. They should also cover an `ExcTax` debit of 1000 plus 100 against a credit of 1100 in another mode, which must be balanced, and the wrap-around and -1 results of the navigation method. Finally, the four existing totals need a check on mixed tax modes, since their calculation now runs through shared code. Showing the unbalanced slips on the form is a separate step that builds on these members.

@@ -3,7 +3,9 @@
  * SetCurrentHeaderList rebuilds TransferImplementHeaderList, pairing each header with a check
  * flag, and the index-based methods then read or change those entries. Assigning InputSlipDataList
  * recomputes ExistsLockMaster, and the total properties sum debit (MainElements) and credit
- * (MatchElements) amounts over the slip rows or the dialog rows. The kmk, hojo, sho, bu and mgr
+ * (MatchElements) amounts over the slip rows or the dialog rows. The slip rows are also totalled
+ * per slip, meaning per DealDataId, so that a slip whose own debit and credit differ can be found
+ * even when the whole list balances. The kmk, hojo, sho, bu and mgr
  * dictionaries are exposed again through the SelectedTerm properties, which return the same
  * instances.
  */
@@ -18,6 +20,38 @@
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.Client.Journal.AI40 {
+  /// <summary>
+  /// 伝票単位の合計金額クラス
+  /// </summary>
+  internal sealed class SlipMoneyTotal {
+    public SlipMoneyTotal(int firstRowIndex, int rowCount, decimal drTotalMoney, decimal crTotalMoney) {
+      this.FirstRowIndex = firstRowIndex;
+      this.RowCount = rowCount;
+      this.DrTotalMoney = drTotalMoney;
+      this.CrTotalMoney = crTotalMoney;
+    }
+
+    /// <summary>Index of the slip's first row in the slip row list, or -1 without rows</summary>
+    public int FirstRowIndex { get; private set; }
+    /// <summary>伝票の行数</summary>
+    public int RowCount { get; private set; }
+    /// <summary>合計金額【借方】</summary>
+    public decimal DrTotalMoney { get; private set; }
+    /// <summary>合計金額【貸方】</summary>
+    public decimal CrTotalMoney { get; private set; }
+
+    /// <summary>合計金額差額</summary>
+    public decimal DifferenceMoney {
+      // Positive when debit exceeds credit.
+      get { return this.DrTotalMoney - this.CrTotalMoney; }
+    }
+
+    /// <summary>貸借が一致しているかどうか</summary>
+    public bool IsBalanced {
+      get { return this.DifferenceMoney == 0; }
+    }
+  }
+
   /// <summary>
   /// 伝票データクラス
   /// </summary>
@@ -251,6 +285,10 @@
       return result;
     }
 
+    /// <summary>
+    /// 伝票計上対象データリスト
+    /// </summary>
+    /// <remarks>Can hold rows of several slips; rows with the same DealDataId form one slip.</remarks>
     public List<BEDealReceivedJournal> InputSlipDataList
     {
       get
@@ -274,14 +312,7 @@
       get { 
         // Debit side sums MainElements. Under ExcTax the tax is added, so Money 1000 with TaxMoney
         // 100 counts as 1100; any other mode counts 1000. A null list throws from Sum.
-        decimal drMoney = 0;
-        //借方集計（消費税集計が外税の場合は本体＋消費税=合計額となる以下Summitで計算）
-        drMoney = InputSlipDataList.Sum<BEDealReceivedJournal>(
-          (BEDealReceivedJournal target) =>
-            target.MainElements.TaxCalcMode == TaxCalcMode.ExcTax
-            ? target.MainElements.Money + target.MainElements.TaxMoney
-            : target.MainElements.Money);
-        return drMoney;
+        return SumDrMoney(InputSlipDataList);
       }
     }
 
@@ -293,14 +324,7 @@
       get
       {
         // Credit side applies the same tax rule to MatchElements.
-        decimal crMoney = 0;
-        //貸方集計（消費税集計が外税の場合は本体＋消費税=合計額となる以下Summitで計算）
-        crMoney = InputSlipDataList.Sum<BEDealReceivedJournal>(
-          (BEDealReceivedJournal target) =>
-            target.MatchElements.TaxCalcMode == TaxCalcMode.ExcTax
-            ? target.MatchElements.Money + target.MatchElements.TaxMoney
-            : target.MatchElements.Money);
-        return crMoney;
+        return SumCrMoney(InputSlipDataList);
       }
     }
 
@@ -315,6 +339,35 @@
     }
 
     /// <summary>
+    /// 伝票単位の合計金額リストを取得する
+    /// </summary>
+    public List<SlipMoneyTotal> SlipMoneyTotalList
+    {
+      // One entry per DealDataId, in the order of each slip's first row. The rows of a slip need
+      // not be adjacent. Each read recomputes the totals, so edited rows are always reflected.
+      get
+      {
+        return this.InputSlipDataList
+                   .Select((row, index) => new { Row = row, Index = index })
+                   .GroupBy(item => item.Row.DealDataId)
+                   .Select(slip => CreateSlipMoneyTotal(
+                     slip.First().Index,
+                     slip.Select(item => item.Row).ToList()))
+                   .ToList();
+      }
+    }
+
+    /// <summary>
+    /// 貸借が一致していない伝票の合計金額リストを取得する
+    /// </summary>
+    public List<SlipMoneyTotal> UnbalancedSlipList
+    {
+      // Can hold entries while TotalDifferenceMoney is zero, because differences of opposite sign
+      // in two slips cancel out in the overall totals.
+      get { return this.SlipMoneyTotalList.Where(slip => !slip.IsBalanced).ToList(); }
+    }
+
+    /// <summary>
     /// 合計金額プロパティ【借方】
     /// </summary>
     public decimal SelectedJournalDialogDrTotalMoney
@@ -323,14 +376,7 @@
       {
         // Same debit rule, applied to the dialog's own list, which is independent of
         // InputSlipDataList.
-        decimal drMoney = 0;
-        //借方集計（消費税集計が外税の場合は本体＋消費税=合計額となる以下Summitで計算）
-        drMoney = SelectedJournalDialogInputSlipDataList.Sum<BEDealReceivedJournal>(
-          (BEDealReceivedJournal target) =>
-            target.MainElements.TaxCalcMode == TaxCalcMode.ExcTax
-            ? target.MainElements.Money + target.MainElements.TaxMoney
-            : target.MainElements.Money);
-        return drMoney;
+        return SumDrMoney(SelectedJournalDialogInputSlipDataList);
       }
     }
 
@@ -342,14 +388,7 @@
       get
       {
         // Credit total for the dialog rows, using MatchElements and the same ExcTax rule.
-        decimal crMoney = 0;
-        //貸方集計（消費税集計が外税の場合は本体＋消費税=合計額となる以下Summitで計算）
-        crMoney = SelectedJournalDialogInputSlipDataList.Sum<BEDealReceivedJournal>(
-          (BEDealReceivedJournal target) =>
-            target.MatchElements.TaxCalcMode == TaxCalcMode.ExcTax
-            ? target.MatchElements.Money + target.MatchElements.TaxMoney
-            : target.MatchElements.Money);
-        return crMoney;
+        return SumCrMoney(SelectedJournalDialogInputSlipDataList);
       }
     }
 
@@ -361,6 +400,46 @@
       // Difference for the dialog rows only; this is debit minus credit, with the same sign
       // meaning as TotalDifferenceMoney.
       get { return this.SelectedJournalDialogDrTotalMoney - this.SelectedJournalDialogCrTotalMoney; }
+    }
+
+    /// <summary>
+    /// 行の借方金額を取得する
+    /// </summary>
+    private static decimal GetDrMoney(BEDealReceivedJournal target)
+    {
+      //消費税集計が外税の場合は本体＋消費税=合計額となる
+      return target.MainElements.TaxCalcMode == TaxCalcMode.ExcTax
+             ? target.MainElements.Money + target.MainElements.TaxMoney
+             : target.MainElements.Money;
+    }
+
+    /// <summary>
+    /// 行の貸方金額を取得する
+    /// </summary>
+    private static decimal GetCrMoney(BEDealReceivedJournal target)
+    {
+      //消費税集計が外税の場合は本体＋消費税=合計額となる
+      return target.MatchElements.TaxCalcMode == TaxCalcMode.ExcTax
+             ? target.MatchElements.Money + target.MatchElements.TaxMoney
+             : target.MatchElements.Money;
+    }
+
+    private static decimal SumDrMoney(List<BEDealReceivedJournal> rows)
+    {
+      return rows.Sum(row => GetDrMoney(row));
+    }
+
+    private static decimal SumCrMoney(List<BEDealReceivedJournal> rows)
+    {
+      return rows.Sum(row => GetCrMoney(row));
+    }
+
+    /// <summary>
+    /// 1伝票分の行データから合計金額を作成する
+    /// </summary>
+    private static SlipMoneyTotal CreateSlipMoneyTotal(int firstRowIndex, List<BEDealReceivedJournal> rows)
+    {
+      return new SlipMoneyTotal(firstRowIndex, rows.Count, SumDrMoney(rows), SumCrMoney(rows));
     }
 
     /// <summary>
@@ -384,5 +463,36 @@
       // returns 0.
       return this.InputSlipDataList.FindIndex(item => item.DealDataId == journalHeaderId);
     }
+
+    /// <summary>
+    /// 指定した約定ヘッダの伝票の合計金額を取得する
+    /// </summary>
+    /// <param name="journalHeaderId">約定ヘッダの識別ID</param>
+    /// <returns>対象伝票の合計金額</returns>
+    public SlipMoneyTotal GetSlipMoneyTotal(int journalHeaderId)
+    {
+      // A header without rows gives zero amounts, RowCount 0 and FirstRowIndex -1.
+      return CreateSlipMoneyTotal(
+        this.InputSlipDataList.FindIndex(item => item.DealDataId == journalHeaderId),
+        this.InputSlipDataList.FindAll(item => item.DealDataId == journalHeaderId));
+    }
+
+    /// <summary>
+    /// 次の貸借不一致伝票の先頭行インデックスを取得する
+    /// </summary>
+    /// <param name="currentIndex">現在の行インデックス（先頭から検索する場合は-1）</param>
+    /// <returns>対象データ配列のIndex（存在しない場合は-1）</returns>
+    public int GetNextUnbalancedDataIndex(int currentIndex)
+    {
+      List<SlipMoneyTotal> unbalancedList = this.UnbalancedSlipList;
+      if (unbalancedList.Count == 0)
+      {
+        return -1;
+      }
+
+      // Starts again from the first unbalanced slip when none begins after currentIndex.
+      SlipMoneyTotal next = unbalancedList.Find(slip => slip.FirstRowIndex > currentIndex);
+      return (next ?? unbalancedList[0]).FirstRowIndex;
+    }
   }
 }
